The expected duration handed over when a backup starts comes from the single most recent error-free backup. One unusually slow or fast run therefore gives a misleading estimate for the next backup.

A backup task should optionally base its estimate on the mean duration of several recent error-free backups, with the number chosen per task. If fewer exist, the mean covers those; without any there is still no estimate. A number below one is rejected. Other code should be able to get the same mean for restores. Tasks that choose nothing, and existing callers, keep today's estimate.

When the backup procedure is started, Execute passes GetLastDuration(Instance.Connection, 'B') to ExecuteNonQueryExtended together with the message text. That value is most likely what drives the progress display, though the receiving side should be checked to confirm it. The query behind it selects top 1 from Core.dbo.Backups, restricted to the given type, finished and without an error, newest first. So the estimate is exactly one measurement, and whatever was odd about that one run is carried straight into the next.

Suppose the last five error-free backups took 1800, 600, 600, 600 and 600 seconds, newest first. Today the estimate is 1800, three times what four of the five runs needed. With a mean over five runs it becomes 4200 divided by 5, so 840. That is still pulled upwards by the slow run, but much closer to the usual time. A median would resist outliers better, yet it needs a noticeably more awkward query and is harder to explain to someone setting the number. For a mere estimate the mean is good enough.

The choice belongs on the task, as a settable number named DurationRuns that starts at 1. With 1 the mean covers only the newest run, so the example above still gives 1800 and nobody gets a different estimate without asking for it. I prefer this to quietly switching every backup to a mean, because derived tasks such as BackupTask and SecureBackupTask run through this same Execute and should not change behaviour as a side effect. A new key in the application settings would be another route, since the timeout is read from there, but it would need a value supplied in every installation.

The calculation goes into a public static GetAverageDuration that takes the connection, the type and the number of runs. GetLastDuration keeps its signature and simply asks for one run. That matters because the restore code calls GetLastDuration with 'R' when it rolls back an update, and it must keep getting the last restore's duration. Having one query serve both also avoids two copies of the filter on type, finish and error that could drift apart.

The inner select has to pick the newest rows before the outer one averages them; putting avg next to top in a single select would average the whole history. The number of runs is an int formatted into the statement, so only digits can end up there, while the type stays a parameter as before. The column is an integer, so the server's avg drops any fraction: 600 and 601 give 600, which is irrelevant for an estimate in seconds. For a single run the mean is that run's value, unchanged.

Two boundary cases need care. With no matching rows the present query returns no row and ExecuteScalar yields null; an aggregate instead returns one row holding a database null. The existing check already treats both as no estimate, so it can stay as it is. With fewer rows than requested, the mean covers what is there: asking for five when only 600 and 800 exist gives 700. Zero or a negative number makes no sense, so the setter throws an ArgumentOutOfRangeException at once instead of letting the task fail later during Execute. The static method makes the same check, since it can be called without a task.

Tests should pin down that an untouched task passes the same value as GetLastDuration, that five runs give 840 for the example, and that two existing runs give 700 when five are requested. They should also show that failed, unfinished and other-type entries stay out of the mean, that an empty history gives null, and that 0 is refused by both the property and the static method. The SQL needs a real server to be tested meaningfully, while the rejection of bad numbers does not.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public abstract class BackupBaseTask : Task, ITaskInit
 	{
+		private int iDurationRuns = 1;
+
 		protected BackupBaseTask(string sDataSource, string sBackupName, string sDescription)
 		{
 			this.DataSource = sDataSource;
@@ -35,26 +37,53 @@
 				cmd.CommandTimeout = AppEnv.Data.Values.GetInt32("Tasks\\Backup\\Timeout");
 				Instance.Connection.AddParameter(cmd, "@sName", DbType.String, 128, ParameterDirection.Input, BackupName);
 				Instance.Connection.AddParameter(cmd, "@sDescription", DbType.String, 1024, ParameterDirection.Input, Description);
-				cmd.ExecuteNonQueryExtended(this, "Datenbanksystem wird gesichert...", GetLastDuration(Instance.Connection, 'B'));
+				cmd.ExecuteNonQueryExtended(this, "Datenbanksystem wird gesichert...", GetAverageDuration(Instance.Connection, 'B', DurationRuns));
 			}
 		} // proc Execute
 
 		/// <summary>Dauer (Sekunden) des letzten fehlerfreien Laufs dieser Art ('B' Backup, 'R' Wiederherstellung), null ohne einen.</summary>
 		public static int? GetLastDuration(DBCon con, char cType)
 		{
-			using (DbCommand cmd = con.CreateCommand("select top 1 datediff(second, Start, Finish) from Core.dbo.Backups where Type = @cType and Finish is not null and Error is null order by Start desc"))
+			return GetAverageDuration(con, cType, 1);
+		} // func GetLastDuration
+
+		/// <summary>
+		/// Mittlere Dauer (Sekunden) der letzten iRuns fehlerfreien Läufe dieser Art ('B' Backup, 'R' Wiederherstellung).
+		/// Gibt es weniger Läufe, wird über die vorhandenen gemittelt, null ohne einen.
+		/// </summary>
+		public static int? GetAverageDuration(DBCon con, char cType, int iRuns)
+		{
+			if (iRuns < 1)
+				throw new ArgumentOutOfRangeException("iRuns");
+
+			string sCommand = String.Format("select avg(d.Duration) from (select top {0} datediff(second, Start, Finish) as Duration from Core.dbo.Backups where Type = @cType and Finish is not null and Error is null order by Start desc) as d", iRuns);
+			using (DbCommand cmd = con.CreateCommand(sCommand))
 			{
 				con.AddParameter(cmd, "@cType", cType.ToString());
 				object r = cmd.ExecuteScalar();
 				return r == null || r is DBNull ? (int?)null : Convert.ToInt32(r);
 			}
-		} // func GetLastDuration
+		} // func GetAverageDuration
 
 		public override string Name { get { return String.Format("Backup der Installation {0}", DataSource); } }
 
 		public string DataSource { get; private set; }
 		public string BackupName { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Anzahl der letzten fehlerfreien Backups, aus deren mittlerer Dauer die Laufzeit geschätzt wird.
+		/// Die Vorgabe 1 verwendet nur den letzten Lauf.
+		/// </summary>
+		public int DurationRuns
+		{
+			get { return iDurationRuns; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				iDurationRuns = value;
+			}
+		} // prop DurationRuns
 		public ServerInstance Instance { get; private set; }
 	} // class BackupBaseTask
 
